The related-ETF area of the hot-theme panel does not follow the panel's state. Stopping the panel leaves the ETF's live quote open. In all-stock mode the quote also stays open, and a slow ETF reply can bring the hidden area back. A newly found ETF shows the previous ETF's percentage until its own quote arrives.

We want the ETF dropped and its texts back to "--" in all-stock mode, its quote closed on Stop, and a fresh quote with live updates on the next Start. A new ETF must never appear beside another one's percentage.

The ETF area depends on three things: which ETF is current, what is shown for it, and whether a live quote is open. Today these are only brought into line inside UpdateRelatedStockDataAsync, which raises _relatedStockRequestId, closes _pushWrapper and clears _etfSecurity and _jumpUrl. A new block selection therefore behaves well. Everything else that should end or suspend the ETF goes through different code, and that code touches little or none of this state.

The first gap is all-stock mode. When a row is selected there, OnSelectionChanged sets IsRelatedETF to false and nothing more, and the comment beside it says that the ETF fields and subscription are left as they are. The tab handler sets FrozenColumnCount to 3 in that branch and also leaves the ETF alone. So a subscription opened for a block goes on delivering a percentage for an area that is hidden.

The second gap follows from the first, because the counter does not move either. Say a block is selected and its lookup captures id 1. The user switches to all stocks before the reply, a stock row is selected, and IsRelatedETF becomes false. The reply then arrives, compares 1 with 1, passes, and sets IsRelatedETF to true while the table lists stocks. No subscription is opened at that point, since DoSubscribe checks the mode, but the area is visible again and belongs to nothing on screen.

With the new code the same sequence ends differently. Switching to all stocks calls ReleaseRelatedEtf, which moves the counter to 2, and ShowNoRelatedEtf, which hides the area and restores "--". The late reply compares 1 with 2 and returns before it writes anything. The stock branch of OnSelectionChanged makes the same two calls, so the outcome does not depend on whether the tab handler or a row selection comes first.

The third gap is Stop. Its own comment admits that the ETF subscription is left open while the summary and both table feeds are stopped. BlockStockController calls both Start and Stop on this view model, so a stopped panel is an ordinary state and not only the end of its life. Closing the quote in Stop is easy. The harder part is that Start must bring it back, or a restarted panel would show a frozen percentage.

I could have Stop release the ETF altogether and rely on Start to select a row again. I do not want that, because whether the table raises a selection after a restart is decided elsewhere and still has to be checked. If it did not, the ETF would vanish until the user clicked. Keeping _etfSecurity across a Stop and reopening only its quote is safer, and the name and the buy button stay usable in the meantime.

That is why releasing the ETF and closing its quote become two separate steps. CloseEtfQuote ends the subscription and invalidates a quote request that is still under way. ReleaseRelatedEtf does that as well, and also forgets the ETF and invalidates a running lookup. A single counter for both would be wrong: a Stop during a lookup would throw away an ETF that is still the right one for the selected block, and nothing would ask for it again. So the quote gets its own counter, _etfQuoteRequestId.

A Stop during a lookup then works out as follows. The reply still passes the _relatedStockRequestId check and stores the ETF and its name, but OpenEtfQuoteAsync sees _isEtfQuotePaused and returns before any request goes out. The next Start finds the stored ETF and opens its quote. If the Stop falls during the quote request instead, with a captured quote id of 3, closing the quote moves the counter to 4 and the reply is dropped, so it cannot open a subscription on a stopped panel.

On Start I fetch the percentage again before subscribing, because changes made while the panel was stopped were never delivered and the shown figure may be old. ResumeEtfQuote acts only after a Stop, so the first Start does nothing to the ETF and a second Start without a Stop does not request the quote twice. The flag records a pause and not a start, so a panel that looks up an ETF before its first Start still gets its quote as it does today.

I resume after the main feed has started. If starting the feed causes a row selection straight away, that selection has already released the old ETF and begun its own lookup. _etfSecurity is then null and the resume asks for nothing, which avoids fetching a quote that would be discarded a moment later. If the selection comes later, the resumed quote is simply closed by the new lookup.

The last gap is in the display. Once the checks pass, the present code assigns EtfName and then awaits the quote, but it does not touch EtfRisePercent or PercentageColor in between. Suppose the area reads 1.2% for one ETF and the user picks a block whose ETF is down 0.8%. Until the quote arrives, the new name stands next to 1.2% in the old colour. If the request fails, it stays that way. With the change the area reads "--" in the unchanged colour during that wait, and only then the new figure.

This has a small cost: two blocks that share an ETF now show "--" briefly when the user moves between them. I accept that, because a placeholder is honest and a wrong figure is not. While the lookup itself is still running I leave the previous name and percentage on screen together, as now, since they do belong to each other and blanking them would make every selection flicker.

The three identical reset blocks in UpdateRelatedStockDataAsync become calls to ShowNoRelatedEtf, because two more places now need the same result and five copies would soon drift apart. CloseEtfQuote also detaches OnPushed before closing, so a closed wrapper no longer holds on to this view model. The comments that say the subscription is left open, or that one counter guards every await, are no longer true and have to change too. No public member changes its name or signature, but a binding to EtfName or EtfRisePercent now sees "--" in all-stock mode.

Tests should use a lookup and a quote request whose replies can be held back. One case switches to all stocks before the lookup reply and expects IsRelatedETF to stay false. Another stops the panel during the quote request, expects no subscription, then starts it and expects exactly one new quote request and one subscription. A third moves between two blocks with different ETFs and expects "--" between the new name and the new figure. A last one calls Start twice and expects no second request.

@@ -5,8 +5,9 @@
  * theme message in the plugin group. It is passed to both data sources and the summary, and a map
  * from stock key to block-type info is rebuilt by fetching each block's stock list. In all-block
  * mode, selecting a block points the second table at it and looks up the block's related ETF; that
- * ETF's rise percentage is fetched once and then kept current by a push subscription, and a
- * request counter drops stale replies. Selections raise StockDetailChanged and
+ * ETF's rise percentage is fetched once and then kept current by a push subscription, and
+ * request counters drop stale replies. All-stock mode releases the ETF, Stop closes its quote and
+ * the next Start reopens it. Selections raise StockDetailChanged and
  * TableSelectionChanged, double-clicks raise OnSecurityClick or OnBlockClick, and Start and Stop
  * drive the data feeds.
  */
@@ -109,14 +110,25 @@
         private string? _jumpUrl;
         private Security? _etfSecurity;
         /// <summary>
-        /// Bumped at the start of every ETF lookup, and each await compares it with the captured
-        /// value. Example: block A is selected (id 1), then block B (id 2) before A's reply
+        /// Bumped whenever the current ETF is released, which every lookup does first and all-stock
+        /// mode does too. A lookup compares it with the captured value once its reply is in.
+        /// Example: block A is selected (id 1), then block B (id 2) before A's reply
         /// arrives; A's continuation sees 1 != 2 and returns without touching the ETF fields.
         /// </summary>
         private int _relatedStockRequestId;
         /// <summary>
-        /// Subscription for the current ETF's rise percentage. It is closed and replaced on every
-        /// new lookup.
+        /// Bumped whenever the ETF's quote is closed. It is separate from the lookup counter
+        /// because a Stop makes a running quote request stale, but not a running lookup.
+        /// </summary>
+        private int _etfQuoteRequestId;
+        /// <summary>
+        /// True from Stop until the next Start. An ETF found in that time is kept, but its quote is
+        /// not opened before the Start.
+        /// </summary>
+        private bool _isEtfQuotePaused;
+        /// <summary>
+        /// Subscription for the current ETF's rise percentage. It is closed on every new lookup, in
+        /// all-stock mode and on Stop.
         /// </summary>
         private IPushWrapper<IRealtimeSubScribeData>? _pushWrapper;
         /// <summary>
@@ -395,6 +407,10 @@
                 }
                 else
                 {
+                    // The ETF belongs to a selected block, so it goes with the block list. A lookup
+                    // still under way becomes stale here.
+                    ReleaseRelatedEtf();
+                    ShowNoRelatedEtf();
                     TableViewModel.FrozenColumnCount = 3;
                 }
             }
@@ -559,9 +575,10 @@
             }
             else
             {
-                // Stock mode hides the ETF area. The ETF fields and subscription are left as they
-                // are.
-                IsRelatedETF = false;
+                // Stock mode has no related ETF. Releasing it also keeps a late lookup reply from
+                // showing the ETF area again.
+                ReleaseRelatedEtf();
+                ShowNoRelatedEtf();
             }
         }
 
@@ -609,20 +626,14 @@
         /// <param name="security"></param>
         private async Task UpdateRelatedStockDataAsync(Security? security)
         {
-            // Old state is dropped before any await. Pushes for the previous ETF stop, and both
-            // commands stay inert until this lookup succeeds or is overtaken.
-            var requestId = ++_relatedStockRequestId;
-            _pushWrapper?.Close();
-            _pushWrapper = null;
-            _etfSecurity = null;
-            _jumpUrl = string.Empty;
+            // The previous ETF is released before any await. Its pushes stop, and both commands
+            // stay inert until this lookup succeeds or is overtaken.
+            ReleaseRelatedEtf();
+            var requestId = _relatedStockRequestId;
             // A bad or missing security resets the display without a request.
             if (Security.IsNullOrBad(security))
             {
-                IsRelatedETF = false;
-                EtfName = "--";
-                EtfRisePercent = "--";
-                PercentageColor = BrushKeys.DataUnchanged;
+                ShowNoRelatedEtf();
                 return;
             }
             var response = await HotThemeBlockStockService.GetRelatedStockAsync(security);
@@ -634,10 +645,7 @@
                 || string.IsNullOrEmpty(response?.Data?.EtfMarket)
                 || string.IsNullOrEmpty(response?.Data?.EtfCode))
             {
-                IsRelatedETF = false;
-                EtfName = "--";
-                EtfRisePercent = "--";
-                PercentageColor = BrushKeys.DataUnchanged;
+                ShowNoRelatedEtf();
                 return;
             }
 
@@ -646,10 +654,7 @@
             var etf = new Security(response.Data.EtfMarket, response.Data.EtfCode);
             if (Security.IsNullOrBad(etf))
             {
-                IsRelatedETF = false;
-                EtfName = "--";
-                EtfRisePercent = "--";
-                PercentageColor = BrushKeys.DataUnchanged;
+                ShowNoRelatedEtf();
                 return;
             }
 
@@ -658,7 +663,26 @@
             IsRelatedETF = true;
             _etfSecurity = etf;
             _jumpUrl = response.Data.Jump;
+            // The percentage on screen is still the previous ETF's, so it is blanked until the
+            // quote of this one arrives.
+            ShowNoEtfQuote();
             EtfName = response?.Data?.EtfName;
+
+            await OpenEtfQuoteAsync(etf);
+        }
+
+        /// <summary>
+        /// Fetches the ETF's rise percentage once and then subscribes to it. On a stopped panel
+        /// nothing is requested; the next Start calls this again for the ETF that is current then.
+        /// </summary>
+        private async Task OpenEtfQuoteAsync(Security etf)
+        {
+            CloseEtfQuote();
+            if (_isEtfQuotePaused)
+            {
+                return;
+            }
+            var quoteRequestId = _etfQuoteRequestId;
 
             // 定义请求实时数据的参数
             IRealtimeQuoteParameters queryRealtimeDataParameters
@@ -666,8 +690,9 @@
 
             // 请求实时数据
             var realtimeData = await PrivotecContext.DataAccessor.RequestRealtimeDataAsync(queryRealtimeDataParameters);
-            // Checked again, because the selection can change during the quote request.
-            if (requestId != _relatedStockRequestId)
+            // A new lookup, all-stock mode or a Stop during the request has closed this quote, so
+            // the reply is stale.
+            if (quoteRequestId != _etfQuoteRequestId)
                 return;
             var value = realtimeData.GetDoubleValue(_etfSecurity, QuoteFields.rise_percentage);
 
@@ -683,10 +708,80 @@
             DoSubscribe(etf);
         }
 
+        /// <summary>
+        /// Ends the ETF's push subscription and makes a quote request still under way stale. The
+        /// ETF itself and the texts shown for it stay.
+        /// </summary>
+        private void CloseEtfQuote()
+        {
+            _etfQuoteRequestId++;
+            if (_pushWrapper is null)
+            {
+                return;
+            }
+            _pushWrapper.ParseDataPushed -= OnPushed;
+            _pushWrapper.Close();
+            _pushWrapper = null;
+        }
+
+        /// <summary>
+        /// Forgets the current ETF, closes its quote and makes a lookup still under way stale. The
+        /// display is left to the caller, so a new lookup does not make it flicker.
+        /// </summary>
+        private void ReleaseRelatedEtf()
+        {
+            _relatedStockRequestId++;
+            CloseEtfQuote();
+            _etfSecurity = null;
+            _jumpUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the ETF area and puts the placeholders back.
+        /// </summary>
+        private void ShowNoRelatedEtf()
+        {
+            IsRelatedETF = false;
+            EtfName = "--";
+            ShowNoEtfQuote();
+        }
+
+        private void ShowNoEtfQuote()
+        {
+            EtfRisePercent = "--";
+            PercentageColor = BrushKeys.DataUnchanged;
+        }
+
+        /// <summary>
+        /// Closes the quote for a stopped panel. The ETF is kept for ResumeEtfQuote.
+        /// </summary>
+        private void PauseEtfQuote()
+        {
+            _isEtfQuotePaused = true;
+            CloseEtfQuote();
+        }
+
+        /// <summary>
+        /// Reopens the quote that a Stop closed. The percentage is fetched again, because changes
+        /// made while the panel was stopped were not pushed. Without a Stop before it, or without
+        /// an ETF, nothing is requested.
+        /// </summary>
+        private void ResumeEtfQuote()
+        {
+            if (!_isEtfQuotePaused)
+            {
+                return;
+            }
+            _isEtfQuotePaused = false;
+            if (!Security.IsNullOrBad(_etfSecurity))
+            {
+                OpenEtfQuoteAsync(_etfSecurity);
+            }
+        }
+
         private void DoSubscribe(Security security)
         {
-            _pushWrapper?.Close();
-            _pushWrapper = null;
+            CloseEtfQuote();
             // The subscription is opened only in all-block mode. Otherwise the old one is closed
             // and none replaces it.
             if (IsAllBlock)
@@ -742,13 +837,16 @@
 
         #endregion
         /// <summary>
-        /// Starts the summary, then the main feed, then rebuilds the stock map for the current
-        /// theme key. That rebuild is not awaited, and an empty key returns at once.
+        /// Starts the summary, then the main feed, then reopens an ETF quote that Stop closed, then
+        /// rebuilds the stock map for the current theme key. That rebuild is not awaited, and an
+        /// empty key returns at once.
         /// </summary>
         public override void Start()
         {
             ThemeSummaryViewModel.Start();
             _dataSource.StartDataFeed();
+            // After the feed, so an ETF released by a new selection is not requested again.
+            ResumeEtfQuote();
             LoadAllBlockStocksAsync(_blockStockDataSource.ThemeKey);
         }
         /// <summary>
@@ -767,11 +865,13 @@
             OnTopicSketchChanged?.Invoke(_topicSketchUrl + themeKey);
         }
         /// <summary>
-        /// Stops the summary and both table feeds. The ETF subscription is left open.
+        /// Stops the summary, the ETF quote and both table feeds. The ETF itself is kept, so the
+        /// next Start can reopen its quote.
         /// </summary>
         public override void Stop()
         {
             ThemeSummaryViewModel.Stop();
+            PauseEtfQuote();
             _dataSource.StopDataFeed();
             _blockStockDataSource.StopDataFeed();
         }
